The chart fills every dot with the same brush, so an operating point that has left all the envelopes looks just like one that is safely inside. Users have to judge it by eye, which is hard near an edge.

Let a view set an optional OutsideFillBrush, used for dots that no envelope encloses. While it is unset, dots look as they do today. Also give views a bindable, read-only IsLatestPointOutside that tells whether the last point is outside, so they can show a warning. A dot on an envelope's edge counts as inside, and with no envelope to judge by, nothing counts as outside.

The dots are built in one query, and each Ellipse there gets Fill = ValueFillBrush without any condition. Apart from its position, the only thing that varies from dot to dot is the opacity, which grows with the index so that later points stand out. Nothing in that query looks at the envelopes. The relation between a dot and the polygons, which is the question a reader brings to this chart, is left to the eye.

I want two things out of this. The dots themselves should show which side they are on, and the surrounding view should be able to react to the latest point without repeating the geometry. The first becomes a brush property, OutsideFillBrush. The second becomes a boolean, IsLatestPointOutside, which raises PropertyChanged the way the transform properties beside it do, and only when the value really changes.

The brush has to be optional. A null OutsideFillBrush means the query works with an empty list of areas, and IsOutside answers false for an empty list, so every dot falls back to ValueFillBrush. A view that never sets the property keeps its present colours, and it does not pay for any containment work while drawing. I prefer that to a default colour, which would change every existing chart unasked.

Meaning comes next. With several envelopes, I treat a point as outside only when none of them contains it. The alternative, flagging a point that has left any single envelope, would mark points as bad whenever two envelopes cover different operating ranges. If there is no usable envelope at all, I report nothing as outside, because there is no limit to compare with and a warning would be baseless while data is still loading.

I compare source values and not canvas pixels. The dots and the polygons both go through ConvertUnitTemperature, and that conversion is probably linear, so it does not move a point across an edge. Working in pixels would make the answer depend on the size of the control, and a chart squeezed to nothing would give nonsense. Source units also mean that a unit-system switch cannot flip the flag.

For the test itself I count edge crossings along a horizontal ray, the even-odd rule. That is also the default fill rule of a WPF Polygon, so a self-crossing envelope is judged the way its filled shape would look. The last corner is joined to the first, because Polygon closes its outline in the same way. WPF's own geometry hit testing could answer this too, but it would mean building geometry objects and relying on a flattening tolerance for what is plain arithmetic over a few corners.

Take an envelope with corners (0,0), (10,0), (10,10), (0,10) and the points (5,5) and (12,5). Today both dots are filled with ValueFillBrush. With OutsideFillBrush set, (5,5) has one edge to its right, the one at x = 10, so it is inside and keeps ValueFillBrush. For (12,5) no edge lies to the right, so it gets OutsideFillBrush. If (12,5) is the last point, IsLatestPointOutside becomes true.

The boundary needs explicit care, because a bare crossing count is lopsided there. In the same square, (0,5) would come out inside, since 0 is less than 10, while (10,5) would come out outside, since 10 is not less than 10. An operating point sitting on its limit should not depend on which side the limit is. So I first measure the distance to each edge and count anything within a tolerance of 1e-6 source units as inside. That also absorbs floating-point noise on sloped edges.

Some envelopes cannot enclose anything. One with fewer than three distinct corners, or with all corners on one line, is drawn as a line at most. If I let it take part alone, every dot off that line would turn up as outside. SpansArea filters those out before the comparison, along with envelopes that have a corner which is not numeric. A null entry or a missing point list is skipped as well.

A point with a non-numeric coordinate is the matching case on the other side. The dot query already drops dots whose canvas position fails IsNumeric, so such a point is never drawn. I return false for it in IsOutside, otherwise the flag could raise a warning for a dot that nobody can see on the chart.

The query changes shape slightly. Its first Select replaces each point with a converted one, which loses the source values I need. I fold that conversion into the projection, so Suction and Discharge are computed from the same converted numbers as before, while the original point remains at hand for the classification. The index still counts every point in the sequence, including the ones filtered out later, so the opacity is unaffected. Everything stays inside the existing try block, so an error while classifying is treated like one while mapping.

The flag depends only on the points and the envelopes, so I refresh it exactly where those change: in OnSourceCollectionChaged and in the two property callbacks. Hooking it into the drawing would be shorter, but a new EnvelopesSource goes through RedrawGraph, which probably stops early when the control has no size. The flag would then stay stale for as long as the control is collapsed. In all three places it is refreshed before the drawing starts.

ValueFillBrush has no change callback, and its comment says a new brush only shows on the next repaint. I give OutsideFillBrush a callback that redraws the dots, since a view may well set it after the points have arrived. I leave ValueFillBrush as it is, because its behaviour is not part of this request. Mapping code elsewhere in the program uses string keys such as "Envelope.Y2" and "Envelope.Y3"; none of the names involved here touches those.

A test should build the control on an STA thread with a unit system service registered, then check the fills for the square above with and without OutsideFillBrush. It should also cover a point on each of the four sides, a point inside only the second of two envelopes, an empty envelope source, and a two-corner envelope on its own. For IsLatestPointOutside it should check that PropertyChanged is raised once when the last point crosses the edge and not again while it stays out, and that replacing EnvelopesSource updates the flag on a control that has never been laid out.

@@ -6,7 +6,8 @@
  * RedrawGraph rebuilds the axis markers and centring transforms, then calls UpdateGraph, which
  * repositions markers and redraws polygons and dots. Property callbacks, size, foreground and
  * unit-system changes, and changes inside the bound collections all lead into one of these two
- * paths.
+ * paths. Dots that no envelope encloses are filled with OutsideFillBrush when it is set, and
+ * IsLatestPointOutside tells bound views whether the last point has left all envelopes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     public partial class Envelope : UserControl, INotifyPropertyChanged {
 
         /// <summary>
-        /// Changing this property moves the collection subscription and calls UpdateGraph only,
-        /// because dots do not affect the axes. The metadata default instance is shared by every
+        /// Changing this property moves the collection subscription, refreshes IsLatestPointOutside
+        /// and calls UpdateGraph. There is no RedrawGraph, because dots do not affect the axes. The
+        /// metadata default instance is shared by every
         /// control, so the constructor assigns each control its own collection.
         /// </summary>
         private static readonly DependencyProperty TemperaturePointsProperty = DependencyProperty.Register(nameof(TemperaturePoints), typeof(IEnumerable<Point>), typeof(Envelope), new PropertyMetadata(new ObservableCollection<Point>(), OnPointsPropertyChanged));
@@ -54,6 +56,11 @@
         /// </summary>
         private static readonly DependencyProperty ValueFillBrushProperty = DependencyProperty.Register(nameof(ValueFillBrush), typeof(Brush), typeof(Envelope));
         /// <summary>
+        /// Null by default, which leaves every dot on ValueFillBrush. A change redraws the dots
+        /// only.
+        /// </summary>
+        private static readonly DependencyProperty OutsideFillBrushProperty = DependencyProperty.Register(nameof(OutsideFillBrush), typeof(Brush), typeof(Envelope), new PropertyMetadata(null, OnOutsideFillBrushChanged));
+        /// <summary>
         /// Unlike TemperaturePoints, a new envelope source triggers a full RedrawGraph and not only
         /// a repaint.
         /// </summary>
@@ -94,6 +101,10 @@
         private ConvertibleUnit temperatureUnit;
         private ConvertibleUnit deltaTemperatureUnit;
         private double envelopeType;
+        /// <summary>
+        /// Written by UpdateLatestPointState through IsLatestPointOutside.
+        /// </summary>
+        private bool isLatestPointOutside;
 
         /// <summary>
         /// InitializeComponent must run first, because the canvases it creates are read by
@@ -248,6 +259,15 @@
             set { SetValue(ValueFillBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Fill for dots that lie outside every envelope. While it is null, those dots use
+        /// ValueFillBrush like all others.
+        /// </summary>
+        public Brush OutsideFillBrush {
+            get { return (Brush)GetValue(OutsideFillBrushProperty); }
+            set { SetValue(OutsideFillBrushProperty, value); }
+        }
+
         public IEnumerable<OverviewViewViewModel.EnvelopePolygon> EnvelopesSource {
             get { return (IEnumerable<OverviewViewViewModel.EnvelopePolygon>)GetValue(EnvelopesSourceProperty); }
             set { SetValue(EnvelopesSourceProperty, value); }
@@ -288,6 +308,22 @@
                 }
                 yLabelTransform = value;
                 OnPropertyChanged(nameof(YLabelTransform));
+            }
+        }
+
+        /// <summary>
+        /// True when the last of the TemperaturePoints lies outside every envelope. False when
+        /// there is no point, or no envelope that encloses an area. It does not depend on
+        /// OutsideFillBrush, and PropertyChanged is raised only when the value changes.
+        /// </summary>
+        public bool IsLatestPointOutside {
+            get { return isLatestPointOutside; }
+            private set {
+                if (isLatestPointOutside == value) {
+                    return;
+                }
+                isLatestPointOutside = value;
+                OnPropertyChanged(nameof(IsLatestPointOutside));
             }
         }
 
@@ -548,13 +584,17 @@
             // Opacity is the index plus a constant, divided by the point count, so later points in
             // the sequence are drawn more opaque.
             try {
+                // Without a brush for outside dots there is nothing to tell apart. An empty list
+                // makes IsOutside false for every point.
+                List<EnvelopeArea> areas = OutsideFillBrush == null ? new List<EnvelopeArea>() : GetEnvelopeAreas();
+                // The position uses converted values, while IsOutside compares the source values
+                // of the point with those of the envelopes.
                 var dots = TemperaturePoints
-                    .Select(point => new Point(ConvertUnitTemperature(point.X), ConvertUnitTemperature(point.Y)))
                     .Select((point, index) => new {
-                        Suction = SuctionToCanvas(point.X),
-                        Discharge = DischargeToCanvas(point.Y),
+                        Suction = SuctionToCanvas(ConvertUnitTemperature(point.X)),
+                        Discharge = DischargeToCanvas(ConvertUnitTemperature(point.Y)),
                         Dot = new Ellipse {
-                            Fill = ValueFillBrush,
+                            Fill = IsOutside(areas, point) ? OutsideFillBrush : ValueFillBrush,
                             Opacity = (index + IntConstants.GetDouble(4604)) / TemperaturePoints.Count(),
                             SnapsToDevicePixels = IntConstants.GetInt32(4612) != 0,
                             Width = IntConstants.GetDouble(4616),
@@ -574,6 +614,46 @@
         }
 
         /// <summary>
+        /// Collects the envelopes a point can be compared with, in source units. Envelopes that
+        /// enclose nothing, such as a single limit line, are left out, because every point beside
+        /// them would otherwise count as outside.
+        /// </summary>
+        private List<EnvelopeArea> GetEnvelopeAreas() {
+            if (EnvelopesSource == null) {
+                return new List<EnvelopeArea>();
+            }
+            return EnvelopesSource
+                .Where(envelope => envelope != null && envelope.Points != null)
+                .Select(envelope => new EnvelopeArea(envelope.Points.Select(point => new Point(point.X, point.Y))))
+                .Where(area => area.SpansArea)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A point is outside when none of the areas contains it. With no area to compare with, or
+        /// with a coordinate that is not numeric, no statement is possible and the result is false.
+        /// </summary>
+        private static bool IsOutside(List<EnvelopeArea> areas, Point point) {
+            if (areas.Count == 0 || !DoubleExtensions.IsNumeric(point.X) || !DoubleExtensions.IsNumeric(point.Y)) {
+                return false;
+            }
+            return !areas.Any(area => area.Contains(point));
+        }
+
+        /// <summary>
+        /// Depends on the points and envelopes only, not on the canvas size or the unit system. It
+        /// is therefore called where that data changes and not from the drawing methods, which may
+        /// be skipped while the control has no size.
+        /// </summary>
+        private void UpdateLatestPointState() {
+            if (TemperaturePoints == null || !TemperaturePoints.Any()) {
+                IsLatestPointOutside = false;
+                return;
+            }
+            IsLatestPointOutside = IsOutside(GetEnvelopeAreas(), TemperaturePoints.Last());
+        }
+
+        /// <summary>
         /// Points are converted to the display unit and then mapped to canvas pixels. Stroke brush,
         /// dash pattern and thickness come straight from the envelope.
         /// </summary>
@@ -622,10 +702,11 @@
 
         /// <summary>
         /// VerifyAccess throws if a bound collection raises its change event off the UI thread.
-        /// Only the plot and dots are refreshed, not the axes.
+        /// IsLatestPointOutside, the plot and the dots are refreshed, not the axes.
         /// </summary>
         private void OnSourceCollectionChaged(object sender, EventArgs args) {
             Application.Current.Dispatcher.VerifyAccess();
+            UpdateLatestPointState();
             UpdateGraph();
         }
 
@@ -685,13 +766,22 @@
             Application.Current.Dispatcher.VerifyAccess();
             Envelope envelope = (Envelope)d;
             UpdateCollectionSubscription(e, envelope.OnSourceCollectionChaged);
+            envelope.UpdateLatestPointState();
             envelope.UpdateGraph();
+        }
+
+        /// <summary>
+        /// The brush affects neither the axes nor the polygons, so only the dots are rebuilt.
+        /// </summary>
+        private static void OnOutsideFillBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((Envelope)d).DrawTemperaturePoints();
         }
 
         private static void OnEnvelopesSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             Application.Current.Dispatcher.VerifyAccess();
             Envelope envelope = (Envelope)d;
             UpdateCollectionSubscription(e, envelope.OnSourceCollectionChaged);
+            envelope.UpdateLatestPointState();
             envelope.RedrawGraph();
         }
 
@@ -750,6 +840,86 @@
             internal TextBlock Text { get; private set; }
         }
 
+        /// <summary>
+        /// The region enclosed by the corners of one envelope, in source units. The last corner is
+        /// joined to the first, as Polygon does when it draws the outline.
+        /// </summary>
+        private sealed class EnvelopeArea {
+            /// <summary>
+            /// Distance in source units up to which a point counts as lying on an edge.
+            /// </summary>
+            private const double EdgeTolerance = 1e-6;
+
+            private readonly Point[] corners;
+
+            internal EnvelopeArea(IEnumerable<Point> points) {
+                corners = points.ToArray();
+                SpansArea = HasNumericCorners(corners) && !AreOnOneLine(corners);
+            }
+
+            /// <summary>
+            /// False for envelopes that cannot contain a point: too few distinct corners, all
+            /// corners on one line, or a corner that is not numeric.
+            /// </summary>
+            internal bool SpansArea { get; private set; }
+
+            /// <summary>
+            /// Even-odd rule: a ray from the point towards higher x crosses the outline an odd
+            /// number of times when the point is inside. Points on an edge are settled first,
+            /// because the crossing count alone would treat opposite edges differently.
+            /// </summary>
+            internal bool Contains(Point point) {
+                bool inside = false;
+                Point start = corners[corners.Length - 1];
+                foreach (Point end in corners) {
+                    if (DistanceToEdge(start, end, point) <= EdgeTolerance) {
+                        return true;
+                    }
+                    // The first condition is false for horizontal edges, so the division below
+                    // never has a zero divisor.
+                    if ((start.Y > point.Y) != (end.Y > point.Y)) {
+                        double crossingX = start.X + (end.X - start.X) * (point.Y - start.Y) / (end.Y - start.Y);
+                        if (point.X < crossingX) {
+                            inside = !inside;
+                        }
+                    }
+                    start = end;
+                }
+                return inside;
+            }
+
+            private static bool HasNumericCorners(Point[] corners) {
+                return corners.All(corner => DoubleExtensions.IsNumeric(corner.X) && DoubleExtensions.IsNumeric(corner.Y));
+            }
+
+            /// <summary>
+            /// Repeated corners are removed first, so the first two always define a direction.
+            /// </summary>
+            private static bool AreOnOneLine(Point[] corners) {
+                Point[] distinct = corners.Distinct().ToArray();
+                if (distinct.Length < 3) {
+                    return true;
+                }
+                Vector direction = distinct[1] - distinct[0];
+                return distinct.Skip(2).All(corner => Vector.CrossProduct(direction, corner - distinct[0]) == 0);
+            }
+
+            /// <summary>
+            /// Distance to the nearest position on the edge. The projection is limited to the
+            /// edge, so its extension beyond the two corners does not count.
+            /// </summary>
+            private static double DistanceToEdge(Point start, Point end, Point point) {
+                Vector edge = end - start;
+                Vector offset = point - start;
+                if (edge.LengthSquared == 0) {
+                    return offset.Length;
+                }
+                double position = Vector.Multiply(offset, edge) / edge.LengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+                return (offset - edge * position).Length;
+            }
+        }
+
         private enum Orientation {
             Horizontal = 0,
             Vertical = 1,
